The sheet import in BuildingsEconomyDB.AddElemToList does more work per cell than it needs to, and that cost grows with every world sheet it processes. For each cell it queries the grid size again, always runs a comma replacement even on cells that have no commas, and grows the building and level lists from empty although their final sizes are known up front. I want the import to do less work per cell on large sheets. The IDs, the level values, the zero for unparsable cells and the comma-stripped text left in the caller's array must all stay exactly as they are.

Today AddElemToList walks the grid in groups of three rows. Each group becomes one BuildingInfo, and the columns from 1 up to, but not including, data.GetLength(1) - 3 become its levels. In the inner loop, RemoveCommas runs on the three cells of a column and the result is written back. Then double.TryParse runs three times with the same style and culture arguments spelled out each time, filling the shared locals poolCost, poolIncome and poolTime.

Several costs repeat for no reason. The while condition calls data.GetLength(0) on every pass, and the for condition calls data.GetLength(1) on every column of every building, although the array cannot change shape during the call. RemoveCommas calls Replace on every non-null cell, so a plain cell like "84" still pays for a search that finds nothing. The buildings list and each EconomyInfo list start with no capacity, so they reallocate as they fill, even though the loop bounds fix their final sizes before the first row is read.

The sizes follow from the bounds. A group starts at every i = 0, 3, 6 … while i < rows - 2, which comes to exactly rows / 3 groups for any row count. Rows 0 to 2 give none, 6 rows give 2, and 7 rows give 2, which matches the existing comment that row 6 of a seven-row sheet is skipped. Levels run over j = 1 … columns - 4, which is columns - 4 levels, or none when the grid has fewer than four columns, so Math.Max(0, columnCount - 4) is the right capacity. I read both dimensions once into rowCount and columnCount and use them in the loop bounds and the capacities. The bound comment still holds word for word, because the condition keeps the same shape.

For the cells, I fold the strip, write-back and parse into one private helper, ParseCell. It takes the grid and a row and column, runs RemoveCommas, stores the result back into the same cell, and returns the parsed value. The loop body shrinks to three calls that each give a double straight to newBuildingInfo.AddElemToList, and the three pool locals go away. The style flags become a single const on the class, CellNumberStyles, instead of being spelled out three times per column. I considered dropping RemoveCommas altogether and relying on NumberStyles.AllowThousands, but that is not equivalent. AllowThousands accepts group separators only in certain positions, and the caller's array is documented to end up holding the stripped text, so the strip and the write-back both stay.

The order changes slightly. Before, all three cells of a column were stripped and then all three were parsed. Now each cell is stripped and parsed before the next one. The cells are independent of each other, so the stored text and the parsed numbers come out the same. TryParse still sets its out value to 0 on failure, and a null cell still passes through RemoveCommas unchanged and parses to 0, so the documented fallback holds.

In RemoveCommas, I guard the Replace with a check for a comma, using data.IndexOf(',') >= 0. A comma-free cell is returned as the same string, which is what Replace would give as text anyway, so callers cannot tell the difference. The doc comment on RemoveCommas still holds, and I add a line saying that comma-free cells come back as they are. The comment about dot decimals and zero for unparsable cells moves with the parse calls into the loop body, where it still describes them.

Take a grid of 7 rows by 10 columns for world 2. Today the while condition calls GetLength(0) three times. The for condition calls GetLength(1) seven times per building, fourteen in all. Each EconomyInfo list starts empty and grows past its first buffer before the sixth level. Under the new lines the dimensions are read twice in total, buildings starts with capacity 7 / 3 = 2, and each EconomyInfo starts with capacity 6, so neither list reallocates. The results are the same: IDs 20 and 21, six levels each, and row 6 ignored.

Now take a cell holding "1,400" next to one holding "84". The first still goes through Replace, becomes "1400" in the array and parses to 1400. The second skips Replace, stays "84" in the array and parses to 84. A cell holding "abc" stays "abc" and yields 0, as before. A null cell stays null and yields 0.

BuildingInfo, BuildingLevelInfo and the public members of BuildingsEconomyDB keep their names and signatures. The parameterless BuildingInfo constructor is still the one that gets used. The asset's serialized fields do not change, so saved assets load as they do now. The list is still rebuilt from scratch on every call, as the file's header comment describes. Code that reads Buildings[buildingID % 10].EconomyInfo.Count sees the same counts, because a list's capacity does not affect its Count.

A test should pin down that a cell containing commas is left stripped in the caller's array and that a comma-free cell keeps its text. It should also cover a grid with fewer than three rows, which must give an empty Buildings list, and a grid with fewer than four columns, which must give buildings with empty EconomyInfo. Those two check the capacity arithmetic at its edges, where a negative capacity would throw.

@@ -71,6 +71,8 @@
 
 public class BuildingsEconomyDB : ScriptableObject
 {
+    const NumberStyles CellNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     [SerializeField] List<BuildingInfo> buildings;
 
     public List<BuildingInfo> Buildings
@@ -80,38 +82,36 @@
 
     public void AddElemToList(string[,] data, int worldID)
     {
-        buildings = new List<BuildingInfo>();
+        int rowCount = data.GetLength(0);
+        int columnCount = data.GetLength(1);
 
-        double poolIncome = 0;
-        double poolCost = 0;
-        double poolTime = 0;
+        // Only whole triples are read, so there are rowCount / 3 buildings, each with
+        // columnCount - 4 levels (none when the grid is narrower than four columns).
+        buildings = new List<BuildingInfo>(rowCount / 3);
+        int levelCount = Math.Max(0, columnCount - 4);
 
         int i = 0;
         int buildingNumber = 0;
 
         // The bound keeps i + 2 inside the grid, so only whole triples are read: with 7 rows,
         // groups start at rows 0 and 3 and row 6 is skipped.
-        while (i < data.GetLength(0) - 2)
+        while (i < rowCount - 2)
         {
             BuildingInfo newBuildingInfo = new BuildingInfo();
-            newBuildingInfo.EconomyInfo = new List<BuildingLevelInfo>();
+            newBuildingInfo.EconomyInfo = new List<BuildingLevelInfo>(levelCount);
             // IDs are worldID * 10 plus the group's order, so the third group of world 2 gets 22.
             newBuildingInfo.BuildingID = worldID * 10 + buildingNumber;
 
             // Column 0 and the last three columns are never read; with 10 columns, columns 1 to 6
             // give six levels.
-            for (int j = 1; j < data.GetLength(1) - 3; j++)
+            for (int j = 1; j < columnCount - 3; j++)
             {
-                data[i, j] = RemoveCommas(data[i, j]);
-                data[i + 1, j] = RemoveCommas(data[i + 1, j]);
-                data[i + 2, j] = RemoveCommas(data[i + 2, j]);
+                // Cells are read with a dot as the decimal separator; cells that fail to parse become 0.
+                double cost = ParseCell(data, i, j);
+                double income = ParseCell(data, i + 1, j);
+                double time = ParseCell(data, i + 2, j);
 
-                // Cells are read with a dot as the decimal separator; cells that fail to parse become 0.
-                double.TryParse(data[i, j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out poolCost);
-                double.TryParse(data[i + 1, j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out poolIncome);
-                double.TryParse(data[i + 2, j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out poolTime);
-
-                newBuildingInfo.AddElemToList(poolCost, poolIncome, poolTime);
+                newBuildingInfo.AddElemToList(cost, income, time);
             }
 
             buildings.Add(newBuildingInfo);
@@ -123,14 +123,29 @@
 
     /// <summary>
     /// Null passes through unchanged, and TryParse then yields 0 for that cell.
+    /// Cells without a comma are returned as they are.
     /// </summary>
     string RemoveCommas(string data)
     {
-        if (data != null)
+        if (data != null && data.IndexOf(',') >= 0)
         {
             data = data.Replace(",", string.Empty);
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Strips commas from one cell, stores the stripped text back into the grid and parses it;
+    /// a cell that fails to parse gives 0.
+    /// </summary>
+    double ParseCell(string[,] data, int row, int column)
+    {
+        string cell = RemoveCommas(data[row, column]);
+        data[row, column] = cell;
+
+        double value;
+        double.TryParse(cell, CellNumberStyles, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
 }
